The approach step does not handle a few failure cases well. After the start delay it picks up the actor's current target but never checks that this target is still valid, so it can announce an attack, or even finish as "in reach", against a target that is already lost. If the pathfinding resolver is missing, planning fails with a bare null reference and leaves the attack profile pending. When a per-frame step fails, the frame handler keeps running and plays a move animation on an approach that has already ended. Each case should end the approach cleanly.

StartAfterDelay runs either straight from Start or after a short random delay. It first checks the actor's liveness, the isTargetLost flag and the speed, then re-reads the target with `_target = actorConf.target`. The Russian comment above that line says the target may have changed. Nothing looks at the re-read value, though. The per-frame and 100 ms handlers both judge the target with `IsTargetLost(_target)`, which is probably a fuller check than the bare flag. So a target that the handlers would drop on their first frame can still get through StartAfterDelay.

That gap has effects before any handler runs. OnAttackStarted fires for the lost target. Then IsTargetReachable is asked about it, and if it answers true the action calls Finish, so the step queued after the approach runs against a target the handlers would have rejected. If it answers false, the action plans a path, applies the approach modifier, starts the animation and, for a charge, attaches a satellite, and the next Handle_Update pops the profile and terminates anyway. I want StartAfterDelay to apply the same test the handlers use, right after the target is re-read and before OnAttackStarted fires. When the test fails, it should pop the hit profile and terminate, which is the same abort the other three checks perform. I also test for null first, because it is not certain that IsTargetLost tolerates a null argument.

The second gap is `_pfResolver`. It comes from `_resolver.ctx.processes.Get<DungeonPathfindingResolver>()` and is then used at once by RecalculatePath with no check. If the process is not registered, Get probably returns null, and GetSmallFieldByRadius throws a NullReferenceException halfway through starting. The attack profile stays pushed, and nothing says what went wrong. I treat this as a setup error, not as an unreachable target. It logs through Debug.LogError with a message that names the missing resolver, then pops the profile and terminates. Raising OnActorTargetUnreachable here would be wrong, because the target is not the problem and listeners would probably react as if it were. I do not move the lookup earlier. If the target is already reachable, the action still finishes without needing a pathfinder, as it does today.

The third gap is in Handle_Update. NextPos returns -1 after it has already called Terminate and raised OnActorTargetUnreachable. StartAfterDelay honours that result and returns, but Handle_Update ignores it. It then asks for MoveAnimationName and may call PlayAnimation on an action that has just ended. The fix is to return as soon as NextPos reports -1, so that Handle_Update treats it the same way the start does. Handle_Update100Ms already returns when RecalculatePath fails, so it needs nothing.

I considered folding the three copies of the liveness, target and speed check into one helper. That would be a wider reshuffle than these gaps need, and Start has to use the flag form because no target has been read yet. The new target check is therefore a separate test in StartAfterDelay and does not replace the existing one.

Here is an example with a non-controllable actor. Its target dies during the 0.2 s delay but is still standing inside attack reach. Today the flag check may still pass, OnAttackStarted fires for the dead target, and if IsTargetReachable still returns true the approach calls Finish, so the attack step that follows runs. With the new check, `IsTargetLost(_target)` is true. The approach pops the attack profile and terminates, and OnAttackStarted never fires.

A second example is a charge in a context with no DungeonPathfindingResolver. Today RecalculatePath throws and the exception escapes Start, because a charge starts without a delay. Afterwards the profile is pending and the action is never released. With the new check, one error line is logged, the profile is popped and the action terminates. Release sees `_isModified` as false and skips UnModify.

The header comment lists the abort causes and says what StartAfterDelay does with the target, so I extend it to cover the new validation and the missing resolver. Tests should cover three cases. A target lost after the delay must terminate the approach with the profile popped and without OnAttackStarted. A missing resolver must terminate without OnActorTargetUnreachable. A NextPos failure inside Handle_Update must not call PlayAnimation.

@@ -1,11 +1,12 @@
 /*
  * Moves an actor along a computed path until its target is within attack reach, then finishes so
  * the step queued after it can run. Start may wait a short random delay. StartAfterDelay then
- * re-reads the target and finishes at once if the target is already reachable; otherwise it plans
- * a path, takes the first step, subscribes to the per-frame and 100 ms events and applies the
- * approach modifier. Handle_Update steps along _path each frame, while Handle_Update100Ms replans
- * when the target has drifted too far from the path's end point. Every abort caused by a dead
- * actor, a lost target or zero speed pops the attack profile and terminates.
+ * re-reads and validates the target and finishes at once if the target is already reachable;
+ * otherwise it plans a path, takes the first step, subscribes to the per-frame and 100 ms events
+ * and applies the approach modifier. Handle_Update steps along _path each frame, while
+ * Handle_Update100Ms replans when the target has drifted too far from the path's end point. Every
+ * abort caused by a dead actor, a lost target, zero speed or a missing pathfinding resolver pops
+ * the attack profile and terminates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,6 +138,15 @@
 		Actor.State actorConf = _actor.GetState();
 		_target = actorConf.target;
 
+		// The re-read target is judged the same way the update handlers judge it, so no attack is
+		// announced or finished against a target that was lost during the delay.
+		if (_target == null || actorConf.IsTargetLost(_target))
+		{
+			PopHitProfile();
+			Terminate();
+			return;
+		}
+
 		LangUtils.InvokeEvent(_resolver.events.OnAttackStarted, _actor, _target);
 
 		// If the target is already in reach, the action finishes without planning a path or
@@ -148,6 +158,15 @@
 		}
 		
 		_pfResolver = _resolver.ctx.processes.Get<DungeonPathfindingResolver>();
+		// Without a pathfinding resolver no path can be planned; this is a setup error, not an
+		// unreachable target, so OnActorTargetUnreachable is not raised.
+		if (_pfResolver == null)
+		{
+			Debug.LogError("ActorActionApproach: DungeonPathfindingResolver is not registered, approach is aborted");
+			PopHitProfile();
+			Terminate();
+			return;
+		}
 
 		bool isValid = RecalculatePath();
 		if (!isValid)
@@ -270,7 +289,12 @@
 		List<ObstaclePS> dynamicObstacles = _profile.isCharge ? null : _resolver.GetDynamicObstaclesForApproach(_actor, _target);
 
 		PSField field = _pfResolver.GetSmallFieldByRadius(actorConf.obstacle.radius);
-		NextPos(actorConf, dynamicObstacles, field);
+		if (NextPos(actorConf, dynamicObstacles, field) == -1)
+		{
+			// NextPos has already terminated the action and raised OnActorTargetUnreachable, so the
+			// move animation is left alone.
+			return;
+		}
 		
 		string animName = _resolver.MoveAnimationName(_actor);
 		if (_lastMoveAnimationName != animName)
